When a combined vacation request with several lines is rejected because of one line, the error never says which line is at fault. The user sees only a general text, at best with the employee code, and has to guess which dates to correct. For requests with more than one line, the line-related rejections raised directly in this service should also show the dates of the line concerned, or of both lines when two overlap, with times for time-based requests. The fingerprint rejection should always name the day found. Other single-line messages keep their present wording.

A combined request carries a list of detail lines, and most of the checks here look at one line at a time. When a check fails it throws a CustomException, and the text is all the user gets. That text comes from a fixed resource string, sometimes followed by the employee code in brackets. The code knows exactly which `item` it is holding at that moment, yet nothing about that item reaches the message.

For a request with one line this is fine, because there is only one place to look. With four lines, "the replacement has a request" or "the employee has overlapped requests" leaves the user trying lines one after another. The employee code tells a batch caller which request failed, as the comment above the overlap check says, but it does not help inside a request.

The overlap check shows the gap most plainly. `HasOverlappingRequests` compares every pair, finds the two lines that clash, and then returns only `true`. Take employee 120 with one line from 3 to 5 June 2024 and another from 5 to 7 June 2024. Today the message is the overlap text followed by the employee label and 120 in brackets. Under the new lines the same text goes on with "(03/06/2024 - 05/06/2024)(05/06/2024 - 07/06/2024)", and the shared day is obvious.

To get there, `HasOverlappingRequests` hands back the two lines through out parameters. It keeps its boolean result, its pair order and its stop at the first clash, so which requests are refused does not change. The alternative is a second pass over the list just to build the message, but that repeats the loop and could drift away from the check it explains. It is a private method; the class is partial, so a build should confirm that no other part calls it with the single argument.

I identify a line by its dates and not by its position. A position depends on how the list is ordered when the check runs, and if lines are rearranged or divided before that point, "line 2" might not be the second line on the user's screen. Dates mean the same thing in either case. If a line has been divided, the dates are those of the divided part, which is probably the more useful answer anyway.

The vacation type name is the other candidate, but it brings a language choice with it, and two lines may well share a type. Words such as "from" and "to" would need new resource strings in another file. Dates joined by a dash need no translation, and they follow the bracketed style that the employee code already uses.

The dates are formatted with the invariant culture and a fixed day/month/year pattern. The request handles Hijri dates as separate strings, so the service is likely to run under cultures whose default calendar is not Gregorian. A plain `ToString` there could print a different calendar from the one in `FromDate`. That is why `System.Globalization` is needed.

When `ShowVacationTime` is set, two lines can fall on the same day and differ only by hour. Dates alone would then give the same text for both, so the hours and minutes are included: a line from 09:30 to 11:00 on 10 June 2024 reads "(10/06/2024 09:30 - 10/06/2024 11:00)". When the start and end texts are equal, as for a one-day line in a date-based request, the date is written once.

The dates of the line appear only when the request has more than one line. With one line they would repeat what the user has just typed, and leaving them out keeps the wording that callers get now for the common case. I put that rule inside the helper that builds the text, so each throw simply appends its result and no check has to remember the condition.

The fingerprint check deserves a little more. It walks the line day by day and throws at the first day with a punch, so even a single line of thirty days leaves the user searching. I append the day there for every request. For one line from 3 to 5 June 2024 with a punch on 4 June, today's message is the bare text; afterwards it ends with "(04/06/2024)". If the request has a second line, the range of the offending line comes first and the day follows it.

The missing replacement employee is decided with `Any` over the lines, which again discards the line that caused it. Using `FirstOrDefault` with the same predicate stops at the same element and gives me the line itself, and a null result means exactly what `false` meant. The waiver when the field is hidden stays in the same condition, so the requirement applies in the same cases as before.

The remaining throws need only the extra text: the two replacement clashes, the clash with existing requests, the clash with a leave transaction, the two mission place rules and the permission rule. In the permission case the reference goes after `string.Format` has run, so it never becomes part of a format string. The employee code stays where it is wherever it appears today, which keeps the beginning of each message the same for a batch caller that reads it.

I leave alone the refusals that concern the request as a whole, such as the one for several types spread over different months, because no single line is to blame there. The line checks that sit in other helper methods throw their own texts, and those are not part of this work. The actions in the other part of the class call `CheckValidation` and `CheckCombinedVacationDetails` with the same arguments as now, so nothing changes for them except the message text.

Tests should pin down the text at its edges. Two touching lines should name both ranges in list order; three lines where only the last one clashes with a leave transaction should name only the last. A single line with a clash should produce exactly the old text, while a single line with a punch should end with the punched day. A time-based request should show hours, and one run under an Arabic culture should still print Gregorian digits. A request that passes today should still pass.

@@ -29,6 +29,7 @@
 using SharedKernel.Global.SendEmailSetting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -113,10 +114,16 @@
             vacationRequest.VacationTypeNameArList = new List<string>();
 
             // Rejects lines of this same request whose date ranges touch or cross each other. The
-            // message appends the employee code so a batch caller can tell which request failed.
-            if (vacationRequest.CombinedVacationsRequestDetails.Count() > 1 && HasOverlappingRequests(vacationRequest.CombinedVacationsRequestDetails))
-            {
-                throw new CustomException(CombinedVacationRequestRes.MsgCantOverlappingVacation + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId + ")");
+            // message appends the employee code so a batch caller can tell which request failed,
+            // and the dates of both clashing lines so the user can tell which lines to correct.
+            if (vacationRequest.CombinedVacationsRequestDetails.Count() > 1
+                && HasOverlappingRequests(vacationRequest.CombinedVacationsRequestDetails,
+                    out CombinedVacationsRequestDetailDto firstLine,
+                    out CombinedVacationsRequestDetailDto secondLine))
+            {
+                throw new CustomException(CombinedVacationRequestRes.MsgCantOverlappingVacation + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId + ")"
+                    + GetCombinedVacationLineReference(vacationRequest, firstLine)
+                    + GetCombinedVacationLineReference(vacationRequest, secondLine));
             }
             foreach (CombinedVacationsRequestDetailDto item in vacationRequest.CombinedVacationsRequestDetails)
             {
@@ -179,14 +186,16 @@
                             .CheckDuplicateReplacementRequest(vacationRequestEntity, item.VacationRequestId);
                         if (isDuplicateReplacementRequest)
                         {
-                            throw new CustomException(CombinedVacationRequestRes.ReplacementHaveRequest);
+                            throw new CustomException(CombinedVacationRequestRes.ReplacementHaveRequest
+                                + GetCombinedVacationLineReference(vacationRequest, item));
                         }
 
                         var isDuplicateReplacementVacation = _unitOfWork.CombinedVacationRequestRepo
                             .CheckDuplicateReplacementVacation(vacationRequestEntity);
                         if (isDuplicateReplacementVacation)
                         {
-                            throw new CustomException(CombinedVacationRequestRes.ReplacementHaveVacation);
+                            throw new CustomException(CombinedVacationRequestRes.ReplacementHaveVacation
+                                + GetCombinedVacationLineReference(vacationRequest, item));
                         }
                     }
                 }
@@ -209,7 +218,8 @@
 
                 if (hasDuplicateTransaction && !configparameterVariable.VacOverlappingVacation)
                 {
-                    throw new CustomException(CombinedVacationRequestRes.MsgEmployeeHaveOverlappedRequests + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId + ")");
+                    throw new CustomException(CombinedVacationRequestRes.MsgEmployeeHaveOverlappedRequests + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId + ")"
+                        + GetCombinedVacationLineReference(vacationRequest, item));
                 }
 
                 var hasDuplicateLeaveTransaction = _unitOfWork.CombinedVacationRequestRepo
@@ -217,7 +227,8 @@
 
                 if (hasDuplicateLeaveTransaction)
                 {
-                    throw new CustomException(CombinedVacationRequestRes.MsgEmployeeHaveOverlappedLeaveTransaction + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId + ")");
+                    throw new CustomException(CombinedVacationRequestRes.MsgEmployeeHaveOverlappedLeaveTransaction + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId + ")"
+                        + GetCombinedVacationLineReference(vacationRequest, item));
                 }
 
                 // A time-based request (ShowVacationTime) with more than one line may not span
@@ -243,10 +254,16 @@
         /// <summary>
         /// Compares every pair of lines once (i with each later j) and stops at the first overlap.
         /// For n lines this is at most n·(n−1)/2 comparisons; a null list or a single line returns
-        /// false.
-        /// </summary>
-        private bool HasOverlappingRequests(List<CombinedVacationsRequestDetailDto> vacationRequests)
-        {
+        /// false. On an overlap, firstLine and secondLine hold the two clashing lines in list
+        /// order; otherwise both are null.
+        /// </summary>
+        private bool HasOverlappingRequests(List<CombinedVacationsRequestDetailDto> vacationRequests,
+            out CombinedVacationsRequestDetailDto firstLine,
+            out CombinedVacationsRequestDetailDto secondLine)
+        {
+            firstLine = null;
+            secondLine = null;
+
             if (vacationRequests == null || vacationRequests.Count <= 1)
             {
                 return false; // No overlap check for less than 2 entries
@@ -264,12 +281,45 @@
                     // Check if the date ranges overlap
                     if (DatesOverlap(current.FromDate, current.ToDate, next.FromDate, next.ToDate))
                     {
+                        firstLine = current;
+                        secondLine = next;
                         return true; // Overlap detected
                     }
                 }
             }
 
             return false; // No overlaps detected
+        }
+
+        /// <summary>
+        /// Builds the text that points the user to one detail line in an error message. Example: a
+        /// line from 3 to 5 June 2024 gives "(03/06/2024 - 05/06/2024)". A request with a single
+        /// line gives an empty string, because there is no other line to confuse it with.
+        /// </summary>
+        private string GetCombinedVacationLineReference(CombinedVacationRequestDto vacationRequest,
+            CombinedVacationsRequestDetailDto item)
+        {
+            if (vacationRequest.CombinedVacationsRequestDetails.Count <= 1)
+            {
+                return string.Empty;
+            }
+
+            // Lines of a time-based request can share the same day, so their times are shown too.
+            string fromText = FormatCombinedVacationDate(item.FromDate, vacationRequest.ShowVacationTime);
+            string toText = FormatCombinedVacationDate(item.ToDate, vacationRequest.ShowVacationTime);
+
+            // A line that starts and ends on the same date shows that date once.
+            string period = fromText == toText ? fromText : fromText + " - " + toText;
+            return "(" + period + ")";
+        }
+
+        /// <summary>
+        /// Formats a date for an error message. The invariant culture keeps the Gregorian calendar
+        /// even when the current culture uses the Hijri one.
+        /// </summary>
+        private string FormatCombinedVacationDate(DateTime date, bool withTime)
+        {
+            return date.ToString(withTime ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
 
@@ -470,15 +520,18 @@
                 }
             }
 
-            // A replacement is required when the type of any line requires one.
-            var replacementRequired = vacationRequest.CombinedVacationsRequestDetails.Any(p => _unitOfWork.VacationTypeRepo.GetReplacementEmployeeRequired(p.VacationTypeId));
+            // A replacement is required when the type of any line requires one. The first such line
+            // is kept so the message can name it.
+            var replacementLine = vacationRequest.CombinedVacationsRequestDetails
+                .FirstOrDefault(p => _unitOfWork.VacationTypeRepo.GetReplacementEmployeeRequired(p.VacationTypeId));
             // The requirement is waived when the replacement employee field is hidden by
             // configuration.
-            if (!confighideReplacementEmployee && replacementRequired)
+            if (!confighideReplacementEmployee && replacementLine != null)
             {
                 if (vacationRequest.ReplacementEmployeeCode == null)
                 {
-                    throw new CustomException(CombinedVacationRequestRes.ReplacementEmployeeRequired);
+                    throw new CustomException(CombinedVacationRequestRes.ReplacementEmployeeRequired
+                        + GetCombinedVacationLineReference(vacationRequest, replacementLine));
                 }
             }
             bool compensationDateRequired = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo
@@ -514,7 +567,11 @@
                             day, startPeriodTransaction, out string FristTime, out string LastTime);
                         if (!string.IsNullOrEmpty(FristTime) || !string.IsNullOrEmpty(LastTime))
                         {
-                            throw new CustomException(CombinedVacationRequestRes.CantAddRequestForEmpHaveFingerPrint);
+                            // The punched day is always named, even for a single line, because a
+                            // long line gives no hint of which day to look at.
+                            throw new CustomException(CombinedVacationRequestRes.CantAddRequestForEmpHaveFingerPrint
+                                + GetCombinedVacationLineReference(vacationRequest, item)
+                                + "(" + FormatCombinedVacationDate(day, false) + ")");
                         }
                     }
                 }
@@ -525,21 +582,25 @@
                     // missing.
                     if (item.MissionPlaceCode == null || item.MissionPlaceCode == 0)
                     {
-                        throw new CustomException(CombinedVacationRequestRes.MsgMissionPlaceRequiredWithVacationTypeMission);
+                        throw new CustomException(CombinedVacationRequestRes.MsgMissionPlaceRequiredWithVacationTypeMission
+                            + GetCombinedVacationLineReference(vacationRequest, item));
                     }
                 }
 
                 //  if employee mission ;mission must not empty
                 if (vacationRequest.ShowVacationTime && string.IsNullOrEmpty(item.MissionPlaceCodeStr))
                 {
-                    throw new CustomException(CombinedVacationRequestRes.MsgMissionPlaceRequiredWithVacationTime);
+                    throw new CustomException(CombinedVacationRequestRes.MsgMissionPlaceRequiredWithVacationTime
+                        + GetCombinedVacationLineReference(vacationRequest, item));
                 }
                 // Any permission request by the employee within the line's dates blocks the whole
-                // request; the message is formatted with the employee id.
+                // request; the message is formatted with the employee id, and the line's dates
+                // follow it when the request has several lines.
                 var hasPermissionRequest = _unitOfWork.PermissionRequestRepo.CheckEmpHavePermissionRequestInDate(item.FromDate, item.ToDate, vacationRequest.EmployeeId);
                 if (hasPermissionRequest)
                 {
-                    throw new CustomException(string.Format(CombinedVacationRequestRes.MsgEmpHavePermissionRequestInDate, vacationRequest.EmployeeId));
+                    throw new CustomException(string.Format(CombinedVacationRequestRes.MsgEmpHavePermissionRequestInDate, vacationRequest.EmployeeId)
+                        + GetCombinedVacationLineReference(vacationRequest, item));
                 }
             }
 
